Players can only get through the splash logos one at a time: each pointer release skips the current logo, and keeping the pointer down does nothing. With several logos that means several clicks, each followed by its own fade, before the main menu appears. Let a scene opt in to leaving the whole sequence by holding the pointer down for a chosen number of seconds, with an optional on-screen hint that fills in as the hold progresses. It should be off by default, and a short click must keep skipping just the current logo.

Today the only input the splash sequence reacts to is in Update: when `Pointer.current.press.wasReleasedThisFrame` is true, it starts `SkipCurrentLogo`. That coroutine ends one logo. The loop in `ShowSplashScreens` then increments `_currentLogo` and, as long as the index is below `_logos.Count`, starts the next one. Nothing in that condition can express "the player has had enough of all of them".

So the cost of skipping grows with the number of logos. With four logos, an impatient player has to click four times, and a click made while a skip is already fading is swallowed, because the coroutine reference has been cleared until the next logo starts. Holding the pointer down, which many players try first, has no effect until they let go, and then it counts as one ordinary click.

I want a hold that leaves the sequence. The duration belongs in a public field next to the lists and `Fade`, because that is how this component is already configured. Zero or less means off, and zero is the default. Existing scenes therefore keep their behaviour, including a long press that ends in a release and skips a single logo.

The simplest way out would be to switch scenes directly from Update when the hold completes. I reject that because it would cut the picture abruptly and leave the current sound to whatever the scene change does with it. `SkipCurrentLogo` already stops the effect and fades back in, so the hold should go through it and only change what the loop does afterwards. A `_skipAll` flag checked in the loop condition is enough: the current logo closes in the usual way, the loop does not start another, and the sequence ends where it always ends.

Another option is to set `_currentLogo` to the last index when the hold completes. That is worse, since the skip coroutine uses `_currentLogo` to find the sound and the logo while it is still fading. Moving the index under it would stop the wrong sound and hide the wrong object. A separate flag leaves the index alone.

The hold can complete in two situations. If a logo is playing, `_currentLogoCoroutine` is set and the skip starts at once. If an earlier click has already begun a skip, the reference is null, so the second `SkipCurrentLogo` does nothing, but the flag is set and the loop sees it when the running skip finishes. Both end the sequence after the current logo, so I don't need to tell them apart.

The release that follows a completed hold also has to be harmless. Update still starts `SkipCurrentLogo` on that release, but the reference was cleared when the hold fired and no further logo sets it again, so nothing happens. I can leave the release branch exactly as it is.

For counting, I add `Time.deltaTime` on every frame the press is down, except the frame in which it went down, and reset to zero otherwise. Skipping the press frame matters because its delta covers time before the player touched anything. It also handles a release and a new press landing in the same frame, which should start a fresh count. The count deliberately carries over from one logo to the next: if a logo ends by itself in the middle of a hold, the player still means to leave.

Take four logos, a hold of 1 second and, for easy numbers, frames of 0.25 seconds. Under the present lines, pressing during the first logo and holding for 2 seconds does nothing for those 2 seconds, then the release skips the first logo and the second begins. Under the new lines the count is 0 on the press frame, then 0.25, 0.5, 0.75 and 1.0. On that fourth following frame `_skipAll` becomes true, the first logo fades away, and logos two to four never start. If the pointer is released after 0.5 instead, the count returns to 0 and the release skips only the first logo, just as it does now.

A hold with no feedback is hard to discover and easy to abandon early, so I also want an optional hint. A `CanvasGroup` fits, since the component already uses one for `Fade`, and its alpha can simply follow the progress from 0 to 1. In the example above, the hint shows 0.25, 0.5 and 0.75 on the way, and a quick click barely makes it visible. The hint stays optional, so scenes that only want the hold need not build one. Whether it appears above the fade overlay depends on the scene's layout, which has to be checked where it is set up.

The hold must also stop counting once there is nothing left to skip. After the last logo ends on its own, `_currentLogo` equals `_logos.Count`, and starting a skip then would index `_sound` past the last logo. So the hold logic returns early when the option is off, when the sequence is already being left, or when the index has reached the end. In each of those cases it sets the hint to 0, so a hint object left visible in the scene does not linger on screen.

Some comments need to follow the behaviour. The header describes only the pointer release, the note beside the cleared reference mentions only further releases, and the note in the loop says a skip always moves on to the next logo, which stops being true when everything is skipped. Existing field names stay, because the tests assign `_sound`, `_time` and `Fade` directly and click through from the first logo to the second. With the hold left at zero, that path is the same.

A test should pin down four things. With the option at its default, a long press does nothing until release and then skips one logo. With it set, holding past the limit during the first of several logos never activates the second and still leaves the sequence. A release before the limit skips only the current logo and returns the hint to zero. Finally, a hold that completes while a click's fade is still running also ends the sequence.

@@ -3,7 +3,9 @@
  * Each logo is revealed by fading a CanvasGroup out and hidden by fading it back in.
  * ShowSplashScreens runs ShowLogo for each index and waits on the _isCoroutineRunning flag. Both
  * ShowLogo and the skip coroutine clear that flag to let the sequence advance. A pointer release
- * stops the current logo coroutine and its sound, fades back in and hides the logo.
+ * stops the current logo coroutine and its sound, fades back in and hides the logo. When
+ * _holdToSkipAll is set, keeping the pointer down for that long skips the current logo in the same
+ * way and then leaves the sequence without showing the remaining logos.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,20 @@
 
     public CanvasGroup Fade;
 
+    // Seconds the pointer has to stay down to skip all remaining logos. Zero or less turns the
+    // option off, so that only a release skips, one logo at a time.
+    public float _holdToSkipAll = 0.0f;
+    // Optional. Its alpha follows the progress of the hold, from 0 to 1.
+    public CanvasGroup _holdHint;
+
     private int _currentLogo = 0;
 
     private bool _isCoroutineRunning;
     private Coroutine _currentLogoCoroutine;
+
+    private float _holdTime = 0.0f;
+    // Set once a hold is complete; ShowSplashScreens then starts no further logo.
+    private bool _skipAll;
 
     void Start()
     {
@@ -44,8 +56,8 @@
             {
                 StaticInstance<AudioSystem>.Instance.StopEffect(_sound[_currentLogo]);
             }
-            // Clearing the reference makes further pointer releases do nothing until the next logo
-            // starts.
+            // Clearing the reference makes further skips do nothing until the next logo starts. This
+            // covers the pointer release that ends a completed hold, as no logo starts after it.
             _currentLogoCoroutine = null;
 
             while (Fade.alpha < 1.0f)
@@ -107,11 +119,11 @@
 
     IEnumerator ShowSplashScreens()
     {
-        while (_currentLogo < _logos.Count)
+        while (!_skipAll && _currentLogo < _logos.Count)
         {
             _currentLogoCoroutine = StartCoroutine(ShowLogo());
             // Waits on the flag rather than on the coroutine, so a skip that stops ShowLogo still
-            // lets the loop move to the next logo.
+            // lets the loop move to the next logo, or end when everything is being skipped.
             yield return new WaitWhile(() =>_isCoroutineRunning);
             ++_currentLogo;
         }
@@ -119,8 +131,51 @@
         SceneTransition.SwitchToScene("MainMenu");
     }
 
+    void ShowHoldProgress(float progress)
+    {
+        if (_holdHint != null)
+        {
+            _holdHint.alpha = Mathf.Clamp01(progress);
+        }
+    }
+
+    void UpdateHoldToSkipAll()
+    {
+        // After the last logo _currentLogo is past the end of the lists, so there is nothing left
+        // to skip.
+        if (_holdToSkipAll <= 0.0f || _skipAll || _currentLogo >= _logos.Count)
+        {
+            ShowHoldProgress(0.0f);
+            return;
+        }
+
+        var press = Pointer.current.press;
+        // The frame of the press itself is not counted, because its delta time lies before the
+        // press. The count goes on when one logo ends and the next one starts during the hold.
+        if (press.isPressed && !press.wasPressedThisFrame)
+        {
+            _holdTime += Time.deltaTime;
+        }
+        else
+        {
+            _holdTime = 0.0f;
+        }
+
+        ShowHoldProgress(_holdTime / _holdToSkipAll);
+
+        if (_holdTime >= _holdToSkipAll)
+        {
+            // If a release has already started a skip, this one does nothing and the flag alone
+            // ends the sequence when the running skip is done.
+            _skipAll = true;
+            StartCoroutine(SkipCurrentLogo());
+        }
+    }
+
     void Update()
     {
+        UpdateHoldToSkipAll();
+
         if (Pointer.current.press.wasReleasedThisFrame)
         {
             StartCoroutine(SkipCurrentLogo());
